The cached text reader can only decode files the way plain `File.ReadAllText(path)` does: it looks for a byte order mark and otherwise assumes UTF-8. Sites that keep templates or snippets in a legacy single-byte encoding, such as Latin-1, get replacement characters instead of accented letters. Their only way around this is to bypass the cache and read the file themselves.

Callers should be able to name the encoding, for both absolute and relative paths, and still get the cached, change-tracked result. The same file read with different encodings must never return another encoding's cached text. Existing calls without an encoding must behave exactly as today.

Right now `ReadAllText(string path)` builds the cache key `"ReadAllText_" + path`. On a miss it creates a `CacheDependency` on the path and calls `File.ReadAllText(path)`. It then inserts the result with low priority and a sliding expiry of `Duration`. `ReadAllTextRelative` maps the path through `MapPath` and hands it to that same method. Nothing in this chain lets a caller say how the bytes should be decoded. The framework default applies every time: byte order mark detection, falling back to UTF-8.

So a file saved as Latin-1 without a BOM cannot be read correctly through this class. Take one containing the single byte 0xE9. Today it comes back as U+FFFD, because 0xE9 alone is not valid UTF-8. With Latin-1 (code page 28591) it should come back as "é". The class exists to mirror `File.*` with caching, and the framework already offers `File.ReadAllText(string, Encoding)`. The gap is simply that this overload has no cached counterpart.

The core of the work is the cache key. If I passed the encoding through and kept the key as `"ReadAllText_" + path`, a file read once as UTF-8 would hand that decoded string to a later Latin-1 caller, and the reverse. That kind of bug only shows up depending on which request happens to warm the cache first. The encoding therefore has to be part of the key.

I plan to use `encoding.CodePage` for that. It is a plain integer, stable across instances, and cheap to format. `WebName` would also work, but it is a longer string and adds nothing. To keep the code page and the path from running together, I separate them with '|', a character that cannot appear in a Windows path.

When no encoding is given, the key stays exactly `"ReadAllText_" + path`. Existing entries and existing behaviour are then untouched. For path `C:\site\a.txt`, the default key remains `ReadAllText_C:\site\a.txt`, while a Latin-1 read uses `ReadAllText_28591|C:\site\a.txt`.

For structure, I keep a single implementation rather than copying the body. The one-argument `ReadAllText(path)` becomes a thin call to a new two-argument overload, passing null. The overload treats null as "detect it as `File.ReadAllText(string)` does" and calls the one-argument framework method in that case. That null branch is needed because `File.ReadAllText(path, null)` throws `ArgumentNullException` instead of falling back to the default. Routing null to the plain call keeps today's decoding exact, including the framework's own choice of fallback encoding.

Another option would be a `static Encoding` field next to `Duration`. I reject it: it would be process-wide, so one part of the site could silently change how another part's files decode. It would also still need the encoding folded into the key.

For relative paths I add a matching `ReadAllTextRelative(relativePath, encoding)` that composes `MapPath` with the new overload, just as the existing one does. Both new overloads need `System.Text` for `Encoding`, so that using directive is added. It also lets the `cref` to `File.ReadAllText(string, Encoding)` in the documentation resolve. The class summary gains a sentence saying the readers accept an optional encoding. The remaining logic (dependency created before the read, disposed on failure, empty string counted as a miss, `CacheItemPriority.Low`) is shared unchanged by both paths, so those comments stay true.

Edge cases. First, `File.ReadAllText(string, Encoding)` still honours a byte order mark when one is present. A UTF-8 file with a BOM read "as Latin-1" therefore still decodes as UTF-8. That mirrors the framework, which is the class's stated goal, so I don't fight it. Second, two distinct `Encoding` instances with the same code page but different decoder fallbacks share one cache entry. That is an unusual setup, and I accept it as a limitation of keying on `CodePage`. Third, the existing calls `FileCache.ReadAllText(path)` and `MapPath` still resolve to the same signatures. There is exactly one two-argument `ReadAllText`, so passing a literal null from inside the class is not ambiguous.

A test should write a BOM-less file containing byte 0xE9. It should assert that `ReadAllText(path)` returns U+FFFD and that `ReadAllText(path, Encoding.GetEncoding(28591))` returns "é", in both call orders, so neither cached entry leaks into the other. It should also check that rewriting the file still evicts the encoded entry. Since each entry gets its own `CacheDependency`, I expect that to hold the same way the existing "second" test shows for the default path.

@@ -3,12 +3,14 @@
 using System.Web.Caching;
 using System.Web.Hosting;
 using System.IO;
+using System.Text;
 namespace WebCacheHelper
 {
 	/// <summary>
 	///   Provides a series of methods for tracking changes in the files that they cache and
 	///   methods to simulate the functionality of "File.*" and "Server.MapPath" without going to
-	///   the file system to determine the result each time.
+	///   the file system to determine the result each time. The text readers accept an optional
+	///   encoding, and contents decoded with different encodings are cached separately.
 	/// </summary>
 	public class FileCache
 	{
@@ -53,7 +55,26 @@
 		/// <returns>The contents of the file at <paramref name="path"/> as a string.</returns>
 		public static string ReadAllText(string path)
 		{
-			string key = "ReadAllText_" + path;
+			return FileCache.ReadAllText(path, null);
+		}
+
+		/// <summary>
+		///   A method that simulates <see cref="File.ReadAllText(string, Encoding)"/> with a cached
+		///   result.
+		/// </summary>
+		/// <param name="path">The path of the file to be read into a string.</param>
+		/// <param name="encoding">
+		///   The encoding applied to the contents of the file, or <c>null</c> to detect it as
+		///   <see cref="File.ReadAllText(string)"/> does.
+		/// </param>
+		/// <returns>The contents of the file at <paramref name="path"/> as a string.</returns>
+		public static string ReadAllText(string path, Encoding encoding)
+		{
+			// Contents decoded with different encodings are kept apart. '|' cannot appear in a
+			// path, so the code page never runs into it; without an encoding the key is unchanged.
+			string key = encoding == null
+				? "ReadAllText_" + path
+				: "ReadAllText_" + encoding.CodePage + "|" + path;
 			string result = (string)HttpRuntime.Cache[key];
 
 			// An empty file caches an empty string, which counts as a miss, so it is read from
@@ -65,7 +86,8 @@
 				CacheDependency cacheDependency = new CacheDependency(path);
 				try
 				{
-					result = File.ReadAllText(path);
+					// File.ReadAllText rejects a null encoding, so the default read is used instead.
+					result = encoding == null ? File.ReadAllText(path) : File.ReadAllText(path, encoding);
 				}
 				catch
 				{
@@ -92,5 +114,21 @@
 		{
 			return FileCache.ReadAllText(FileCache.MapPath(relativePath));
 		}
+
+		/// <summary>
+		///   Method that takes a relative path and simulates
+		///   <see cref="HostingEnvironment.MapPath"/> with a cached result and simulates
+		///   <see cref="File.ReadAllText(string, Encoding)"/> with a cached result.
+		/// </summary>
+		/// <param name="relativePath">The relative path.</param>
+		/// <param name="encoding">
+		///   The encoding applied to the contents of the file, or <c>null</c> to detect it as
+		///   <see cref="File.ReadAllText(string)"/> does.
+		/// </param>
+		/// <returns>The contents of a file as a string.</returns>
+		public static string ReadAllTextRelative(string relativePath, Encoding encoding)
+		{
+			return FileCache.ReadAllText(FileCache.MapPath(relativePath), encoding);
+		}
 	}
 }
